The backup tool's argument handling fails quietly in several ways. A mistyped or lower-case parameter name such as "/sqlsn" is ignored without a word. A parameter given without "=" sets nothing. A repeated parameter aborts with the framework's own duplicate-key exception text instead of the usual error list. A 0/1 switch given as "true" quietly counts as 0. "/SDB" keeps stray spaces and empty names. "/?" is only honoured as the first argument.

Argument problems should be reported in Hungarian, together with the existing missing-parameter messages and the help text, so users can correct a command line in one go.

Today SaveParameters builds its dictionary in one expression: every argument is split at its first '=' and passed to ToDictionary, keyed by the raw text before the '='. Everything after that relies on this dictionary. The switch maps known keys onto the settings, the default branch drops anything else, and entries whose value is null are skipped before the switch is reached. The validation block then collects problems in requiredMsg. Only if that list is non-empty does it throw one exception carrying the list and strHelp.

The validation half of the method is careful. It gathers every problem and reports them together. The parsing half is the opposite. It never reports anything, or it throws something unrelated to the rest. With "/Y=2023 /Y=2024", ToDictionary raises an ArgumentException. Its message, the framework's generic duplicate-key text, becomes Result.msg on its own, with no help text and none of the other errors. With "/sqlsn=srv", the key falls into the silent default branch. The user then sees "Az SQL szerver nevét kötelező megadni! (/SQLSN)" and is told to supply something that was in fact supplied, only in lower case. With a bare "/SSPI", the null value is skipped and SSPI stays false. Because of that, the user-name and password messages appear, and nothing hints that the real cause is the missing "=1".

The flag cases share one weakness. They use item.Value == "1", so "/SSPI=true" or "/ACDB=yes" becomes false without any warning. "/SDB" has two related problems. "a, b" keeps the leading space in " b". "/SDB=" adds one empty name, and that empty name satisfies the SelectedDatabases.Count check even though no database was named.

My fix is to parse the arguments in an explicit loop and report problems into the same list as the validation errors. To make that possible, requiredMsg has to be declared before parsing, not just before the required checks. I will move the declaration and its comment up. Every argument then gets the same checks, in order. First, its name, upper-cased with ToUpperInvariant, must start with '/'. Second, the name must be in a small set of known parameter names. Third, it must carry a value. Fourth, it must not already be present. Each failure adds a message and moves on to the next argument, so one run lists all of them.

Upper-casing only the name, never the value, keeps passwords and paths exactly as typed. "/SQLPW=ab=cd" still yields "ab=cd", because the split still stops at the first '='.

I considered leaving unknown-name detection in the switch's default branch, so the list of names would live in one place. That breaks down for a bare unknown name such as "/FOO". The value check would run before the switch, so "/FOO" would be reported as "needs a value" when the real problem is that it is unknown. The check order has to be name first, then value. So I keep a HashSet of the thirteen names next to strHelp. With the list in the set, the default branch of the switch can no longer be reached. I will leave it in place with a comment saying so, rather than delete it.

For the 0/1 switches I add a small static helper that takes the key, the value and the error list. It returns true for "1" and false for "0". For anything else it returns false and adds a message naming the parameter and the value given. All five flags, "/SSPI", "/ACDB", "/CDB", "/SD" and "/LTF", go through it, so they behave the same way. Returning false on an invalid value has a side effect. An invalid "/SSPI" can still trigger the user-name and password messages. I accept that, because the flag message comes first and explains them.

The "/SD" and "/LTF" defaults currently use an expression that is true only when the key is absent. That expression existed to make a bare "/SD" yield false. A bare key is now an error and never reaches the dictionary, so the defaults can simply be set to true before the loop and overridden by a valid value in the switch. For every input the method still accepts, the result is the same. An absent key gives true, "=1" gives true and "=0" gives false.

"/SDB" will split on commas, trim each name and drop empty ones. "a, b" then gives "a" and "b". "/SDB=" and "/SDB= , " give no names at all. With "/ACDB" not "1", the existing count check then correctly reports that databases must be named. I will add a comment on that check to say so. SelectedDatabases is probably a List<string>, since the code already calls AddRange and Count on it. AddRange accepts the filtered sequence, and Select and Where come from System.Linq, which is already imported.

"/?" will show the help wherever it appears, using args.Contains. Otherwise it would now fall under the "Ismeretlen paraméter" error, which is an unhelpful answer to a request for help. The empty-argument case still shows the help as before.

Two concrete cases show the difference. For "/sqlsn=srv /SSPI=1 /Y=2023 /ACDB=1 /LP=l /NP=n /SP=s", the present code fails with the "/SQLSN" required message. The new code upper-cases the name and succeeds with SQLServerName "srv". For "/SQLSN=srv /SSPI=1 /SSPI=0 /Y=2023 /ACDB=1 /LP=l /NP=n /SP=s", the present code returns only the duplicate-key exception text. The new code returns "Hibás paraméterek!", then "A(z) /SSPI paraméter többször szerepel!", then the help text. The first "/SSPI=1" is kept, so no user-name or password messages appear.

One argument set is known to be used in the program. It includes "/SQLPW=ab=cd", "/LP=" and "/SD=0", and it must keep succeeding. Every name in it is known and appears once with a value. "/SSPI=1", "/ACDB=1" and "/SD=0" are valid flags. The path checks stay null-only, so "/LP=" still passes. The result is the same success as now, with SaveToSubDirectoryByDate false and LogToFile true.

Some details need care. A malformed argument such as "SQLPW=x" without a slash is reported by its name part only, so a value typed there is not echoed back. An empty-string argument gets the malformed-format message with an empty name. Values are never upper-cased. A mixed-case duplicate such as "/Y=1 /y=2" counts as a repeat. The help text gets two sentences, one saying names are case-insensitive and one saying unknown, repeated or value-less parameters are errors. I will also update the header comment and the comments in the method that now describe the old silent behaviour.

Tests should cover these cases. Lower-case names should be accepted. An unknown name should produce the "Ismeretlen paraméter" message. A bare "/SSPI" should produce the value message. A repeated key should give the duplicate message instead of the framework text. "/ACDB=yes" should produce the flag message. "/SDB= , " with "/ACDB=0" should give the database-name error. "/?" in the last position should return exactly strHelp. The existing success case should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the command-line arguments of the backup tool into a ConfigAutoBackup.Years settings
  * object and reports the outcome through a Result. SaveParameters first builds a key/value
- * dictionary from "/KEY=value" arguments, then maps the known keys onto the settings in one
+ * dictionary from "/KEY=value" arguments (names are case-insensitive; malformed, unknown,
+ * value-less and repeated arguments are noted as errors), then maps the known keys onto the settings in one
  * switch, and finally checks the required settings, collecting every problem before failing. Any
  * failure, including a request for help, is raised as an exception whose message becomes
  * Result.msg. The caller therefore gets either a filled-in object with succes set or a text to
@@ -38,12 +39,38 @@
             "/SP        Mentés helye (SavePath)\n" +
             "/SD        Mentés dátum szerinti alkönyvtárba. Értéke 1 vagy 0 lehet. Alapértelmezett értéke 1\n" +
             "/LTF       Log mentése fájlba. Értéke 1 vagy 0 lehet. Alapértelmezett értéke 1\n"+
+            "A paraméterek nevében a kis- és nagybetű nem számít.\n" +
+            "Ismeretlen, többször megadott vagy érték nélküli paraméter esetén az alkalmazás hibát jelez.\n" +
             "Ha a paramter értéke szóközt tartalmaz (pl. könyvtár neve), akkor idézőjelek közé kell tenni!\n\n" +
             "Példa:\n" +
             @"BridarioSaveCmd.exe /SQLSN=sql01.example\SQL2019_TESZT /Y=2023 /SDB=sc2023CegA,sc2023CegB_Teszt,sc2023CegC_teszt /CDB=1 /LP=""C:\Program Files (x86)\Pelda Kft TESZT\Teszt BaBér 2023"" /NP=""\\sql01.example\Pelda Kft TESZT\Teszt BaBér 2023"" /SP=d:\Bridario\bck /SSPI=1" +
             "\n";
 
         /// <summary>
+        /// Every parameter name the tool understands, in upper case. Names are compared after
+        /// upper-casing, so "/sqlsn" and "/SQLSN" are the same parameter.
+        /// </summary>
+        static readonly HashSet<string> knownKeys = new HashSet<string>
+        {
+            "/SQLSN", "/SQLUN", "/SQLPW", "/SSPI", "/Y", "/SDB", "/ACDB", "/CDB", "/LP", "/NP", "/SP", "/SD", "/LTF"
+        };
+
+        /// <summary>
+        /// Reads a 0/1 flag value. "1" gives true and "0" gives false. Any other value gives false
+        /// and adds an error message naming the parameter and the value given.
+        /// </summary>
+        static bool ParseFlag(string key, string value, List<string> errors)
+        {
+            if (value == "1")
+                return true;
+
+            if (value != "0")
+                errors.Add(string.Format("A(z) {0} paraméter értéke csak 1 vagy 0 lehet! (megadott érték: \"{1}\")", key, value));
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the caller's object through ref rather than filling it in. On failure the
         /// object keeps whatever values were set before the error.
         /// </summary>
@@ -54,30 +81,59 @@
 
             try
             {
-                // Only the first argument is tested for "/?". Anywhere else, "/?" has no '=' and
-                // is skipped in the loop.
-                if (args.Length == 0 || args[0] == "/?")
+                // "/?" shows the help wherever it stands among the arguments.
+                if (args.Length == 0 || args.Contains("/?"))
                     throw new Exception(strHelp);
+
+                // Every failed check adds a message here, so one run reports all malformed, missing
+                // or wrong parameters together.
+                List<string> requiredMsg = new List<string>();
 
                 string year = "";
                 // Splits each argument at its first '=', so a value may itself contain '='
-                // ("/SQLPW=ab=cd" gives "ab=cd"). A repeated key makes ToDictionary throw, and that
-                // exception's message is returned. Keys are case-sensitive, so "/sqlsn" is
-                // silently ignored.
-                var param = args.Select(x => x.Split(new[] { '=' }, 2)).ToDictionary(x => x[0], x => x.Length == 2 ? x[1] : null);
-                // These two flags default to true only when their key is absent. If the key is
-                // present, its value decides. A bare "/SD" with no '=' skips the switch, so the
-                // flag ends up false.
-                bckpConfigYear.SaveToSubDirectoryByDate = !param.Where(x => x.Key == "/SD").Any();
-                bckpConfigYear.LogToFile = !param.Where(x => x.Key == "/LTF").Any();
+                // ("/SQLPW=ab=cd" gives "ab=cd"). Only the name is upper-cased, so "/sqlsn" counts
+                // as "/SQLSN". Arguments not starting with '/', unknown names, names without '='
+                // and repeated names are collected as errors instead of being ignored or throwing.
+                var param = new Dictionary<string, string>();
+                foreach (string arg in args)
+                {
+                    string[] parts = arg.Split(new[] { '=' }, 2);
+                    string key = parts[0].ToUpperInvariant();
+
+                    if (!key.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        requiredMsg.Add(string.Format("Hibás formátumú paraméter, a paraméter nevének /-rel kell kezdődnie: {0}", parts[0]));
+                        continue;
+                    }
+
+                    if (!knownKeys.Contains(key))
+                    {
+                        requiredMsg.Add(string.Format("Ismeretlen paraméter: {0}", parts[0]));
+                        continue;
+                    }
+
+                    if (parts.Length < 2)
+                    {
+                        requiredMsg.Add(string.Format("A(z) {0} paraméterhez értéket kell megadni! ({0}=érték)", key));
+                        continue;
+                    }
+
+                    if (param.ContainsKey(key))
+                    {
+                        requiredMsg.Add(string.Format("A(z) {0} paraméter többször szerepel!", key));
+                        continue;
+                    }
+
+                    param.Add(key, parts[1]);
+                }
+
+                // These two flags default to true. A valid "/SD" or "/LTF" value overrides them in
+                // the switch below.
+                bckpConfigYear.SaveToSubDirectoryByDate = true;
+                bckpConfigYear.LogToFile = true;
                 
                 foreach (var item in param)
                 {
-                    // Keys given without '=' carry null and set nothing. So "/SSPI" alone does not
-                    // change SSPI.
-                    if (item.Value == null)
-                        continue;
-
                     switch (item.Key)
                     {
                         case "/SQLSN":
@@ -89,24 +145,24 @@
                         case "/SQLPW":
                             bckpConfigYear.bridarioConnection.Password = item.Value;
                             break;
-                        // Flag values count as true only when they are exactly "1". Values such as
-                        // "true" or "yes" give false.
+                        // Flag values must be exactly "1" or "0". Anything else, such as "true" or
+                        // "yes", is reported as an error.
                         case "/SSPI":
-                            bckpConfigYear.bridarioConnection.SSPI = item.Value == "1";
+                            bckpConfigYear.bridarioConnection.SSPI = ParseFlag(item.Key, item.Value, requiredMsg);
                             break;
                         case "/Y":
                             year = item.Value;
                             break;
                         case "/SDB":
-                            // The value is split on commas without trimming, so "a, b" adds " b".
-                            // "/SDB=" adds one empty name, which satisfies the count check below.
-                            bckpConfigYear.bridarioConnection.SelectedDatabases.AddRange(item.Value.Split(','));
+                            // The value is split on commas and each name is trimmed, so "a, b" adds
+                            // "a" and "b". Empty names are dropped, so "/SDB=" adds nothing.
+                            bckpConfigYear.bridarioConnection.SelectedDatabases.AddRange(item.Value.Split(',').Select(x => x.Trim()).Where(x => x != ""));
                             break;
                         case "/ACDB":
-                            bckpConfigYear.AllCompanyDb = item.Value == "1";
+                            bckpConfigYear.AllCompanyDb = ParseFlag(item.Key, item.Value, requiredMsg);
                             break;
                         case "/CDB":
-                            bckpConfigYear.CommonDb = item.Value == "1";
+                            bckpConfigYear.CommonDb = ParseFlag(item.Key, item.Value, requiredMsg);
                             break;
                         case "/LP":
                             bckpConfigYear.LocalPath = item.Value;
@@ -118,21 +174,18 @@
                             bckpConfigYear.SavePath = item.Value;
                             break;
                         case "/SD":
-                            bckpConfigYear.SaveToSubDirectoryByDate = item.Value == "1";
+                            bckpConfigYear.SaveToSubDirectoryByDate = ParseFlag(item.Key, item.Value, requiredMsg);
                             break;
                         case "/LTF":
-                            bckpConfigYear.LogToFile = item.Value == "1";
-                            break;
-
-                        // Unknown keys are ignored without any message.
+                            bckpConfigYear.LogToFile = ParseFlag(item.Key, item.Value, requiredMsg);
+                            break;
+
+                        // Unknown keys never get here; they are reported while the arguments are parsed.
                         default:
                             break;
                     }
                 }
 
-                // Every failed check adds a message here, so one run reports all missing or wrong
-                // parameters together.
-                List<string> requiredMsg = new List<string>();
                 // An explicitly empty value such as "/SQLSN=" also fails this check.
                 if (bckpConfigYear.bridarioConnection.SQLServerName == "")
                     requiredMsg.Add("Az SQL szerver nevét kötelező megadni! (/SQLSN)");
@@ -150,6 +203,7 @@
                 if (!int.TryParse(year, out iYear))
                     requiredMsg.Add((year == "" ? "A mentés évét kötelező megadni!" : "A mentés éve csak számot tartalmazhat!") + " (/Y)");
 
+                // An /SDB value made only of commas or spaces leaves the list empty and fails here too.
                 if (!bckpConfigYear.AllCompanyDb && bckpConfigYear.bridarioConnection.SelectedDatabases.Count == 0)
                     requiredMsg.Add("Ha az összes céges adatbázis mentésének (/ACDB) értéke 0, akkor a mentendő adatbázisok nevét (/SDB) meg kell adni!");
 
